When compression is toggled in export mode, the manual data-file box switches between .xml and .zip, but the share path box keeps whatever extension it had. A user can tick compression and still have the share export target end in .xml, or untick it and leave a .zip name. That mismatches the sample label shown beside the share box.

The share path should follow the compression setting exactly as the manual data file does, whichever of the three boxes is clicked. Both boxes should use one shared rule for the extension switch, so they cannot drift apart.

In export mode the three compression boxes (manual, share and FTP) keep policy.Compress in step and copy their state to one another. Only the manual handler touches a real path. When its box is checked and txtDataFile ends in ".xml" (tested lower-cased), it keeps the base name and appends ".zip". Unchecking reverses this. Any other extension, and an empty box, is left alone.

The share handler in export mode sets policy.Compress and changes lblSharePath2 between a ".zip" and an ".xml" sample. It then mirrors the state to the manual and FTP boxes. It never looks at txtSharePath. So a user who types "\\server\share\data.xml" into the share path and ticks compression sees a ".zip" sample label, while the box still says "data.xml".

The same happens when the click starts elsewhere. Ticking the FTP box sets chkCompressShare.Checked, which runs the share handler, and it again leaves txtSharePath as it was. The gap is not one entry point. The share handler simply has no path rewrite, while the manual handler does.

The fix belongs in the share handler itself. Every route that changes the share box's state goes through chkCompressShare_CheckedChanged: a direct click, the manual handler's mirror and the FTP handler's mirror. Putting the rewrite there covers all three with one change.

I do not want to paste a second copy of the manual handler's twenty-line extension block into the share handler. The two would have to stay identical, and the import branches already show how these twin handlers grow as duplicated code. I will pull the rule into one private helper that takes a path and the desired compression state and returns the adjusted path. Both export branches will call it.

The helper keeps today's behaviour exactly:
- It lower-cases only for the test, so "out.XML" becomes "out.zip".
- It uses Substring with Length - 4 to drop the four characters of the old extension.
- It returns the path unchanged when it is empty or has neither extension.

It returns a value rather than setting a text box. That way I do not need to know the concrete control type behind txtDataFile or txtSharePath; I only use their Text property, as the file already does.

Each handler compares the returned string with the box's current text and assigns only when they differ. That matches the present manual code, which assigns Text only inside the branch that actually rewrites. It also avoids setting Text needlessly, which could trigger a TextChanged handler that probably copies the path into policy.

A worked example of the manual box shows nothing changes there. With txtDataFile "out.XML", checking the box gives "out.zip" under both the current and new code. Unchecking with "out.zip" gives "out.xml" under both. With "out.csv" neither version changes the box.

For the share box the difference is the point. Take txtSharePath "\\server\share\data.xml" with compression ticked from any of the three boxes. Today it stays "data.xml"; afterwards it becomes "\\server\share\data.zip". With "\\server\share\data.ZIP" and compression unticked, today it is untouched; afterwards it becomes "\\server\share\data.xml". A folder path with no extension, or an empty share box, is left alone in both versions.

The recursion that mirrors state between the boxes does not change. Each handler still writes policy.Compress to the other two boxes, and a box's handler runs only when its Checked state actually changes, so each handler runs once per toggle. Because the new rewrite sits before the mirroring lines and is idempotent, a second pass over the same state would not alter the path again. The rewrite only fires when the extension disagrees with the state.

The label logic in the share handler stays as it is, including the nested StartsWith test around it. The FTP handler keeps its own sample-only behaviour, since its mirror onto the share box is now enough to bring the share path in line. Import mode is untouched: the share and manual import branches still do their folder/file swap through tempDataFileShare and tempDataFileManual, and the new call lives only inside the export branch.

One edge case is worth noting. If the form sets chkCompressShare.Checked while loading a stored policy in export mode, and the stored share path carries the other extension, the path will now be corrected at load time rather than kept. That is consistent with what the manual box already does to the data file in the same situation, so I accept it as intended.

Several comments need mending:
- The file header says each export-mode box rewrites "a sample path or the file extension". It will now say the manual and share boxes switch their path box's extension and the share and FTP boxes rewrite a sample.
- The manual handler's summary says it differs from the share box by editing the data-file box directly. It will now say it edits the data-file box where the share box edits the share path.
- The comment after the manual rewrite says the other handlers only update their sample labels. It will note the share path as well.
- The FTP mirror comment will mention that the path boxes follow.
- The extension walk-through comment moves onto the helper, where the logic now lives.

A test should pin down the following:
- Checking any one of the three boxes in export mode turns a share path ending ".xml" (any case) into the same base with ".zip".
- Unchecking turns ".zip" into ".xml".
- The manual data file behaves as before.
- Paths with other extensions and empty boxes stay untouched.
- In import mode, toggling the share box leaves the extension alone and still performs the folder/file swap.

@@ -2,8 +2,9 @@
  * Keeps the wizard's schedule and compression controls and the policy object in step as the user
  * edits them. Schedule handlers wrap hour and minute inputs around their ranges and copy each
  * value into policy, and the every-day box fills or clears the seven weekday boxes. The manual,
- * share and FTP compression boxes mirror one another. In export mode each sets policy.Compress,
- * rewrites a sample path or the file extension, and copies its state to the other two boxes. In
+ * share and FTP compression boxes mirror one another. In export mode each sets policy.Compress;
+ * the manual and share boxes switch the .xml/.zip extension of their path box, the share and FTP
+ * boxes rewrite a sample path, and each copies its state to the other two boxes. In
  * import mode the manual and share boxes set policy.ImportAllFilesInFolder and swap their path box
  * between a folder and a file path kept in a spare field. Closing the form disposes
  * policy.EOHelper, and Dispose releases the designer components.
@@ -30,6 +31,37 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns path with its data-file extension matched to bCompress. Compressing turns
+        /// "out.XML" into "out.zip", because the test is lower-cased and the base name is kept, and
+        /// not compressing turns "out.zip" into "out.xml". Other extensions and an empty path come
+        /// back unchanged.
+        /// </summary>
+        private string MatchCompressExtension(string path, bool bCompress)
+        {
+            if (string.IsNullOrEmpty(path) == true)
+            {
+                return path;
+            }
+            if (bCompress == true)
+            {
+                if (path.ToLower().EndsWith(".xml"))
+                {
+                    // Length - 4 drops exactly the four characters of ".xml" before ".zip" is
+                    // appended.
+                    return path.Substring(0, path.Length - 4) + ".zip";
+                }
+            }
+            else
+            {
+                if (path.ToLower().EndsWith(".zip"))
+                {
+                    return path.Substring(0, path.Length - 4) + ".xml";
+                }
+            }
+            return path;
         }
 
         /// <summary>
@@ -189,6 +221,14 @@
                 {
                     lblSharePath2.Text = "\\\\server\\share\\datafile.zip or \\\\server\\share\\datafile.xml";
                 }
+                // The share path follows the same extension rule as the manual data file, so a
+                // compressed export is not written under an .xml name or the reverse.
+                string strSharePath = MatchCompressExtension(txtSharePath.Text, chkCompressShare.Checked);
+                if (strSharePath != txtSharePath.Text)
+                {
+                    txtSharePath.Text = strSharePath;
+                }
+
                 // Copies the state to the other two boxes so all three agree. Each of their
                 // handlers writes the same value back, so the chain ends once the three match.
                 chkCompressManual.Checked = policy.Compress;
@@ -320,7 +360,7 @@
                     lblFTPuri2.Text = "ftp://ftp.mycompany.com/exp.zip or ftp://ftp.mycompany.com/exp.xml";
                 }
                 // Mirrors the FTP box onto the manual and share boxes, so all three compression
-                // boxes agree.
+                // boxes agree and their handlers bring the data-file and share paths in line.
                 chkCompressManual.Checked = policy.Compress;
                 chkCompressShare.Checked = policy.Compress;
 
@@ -329,7 +369,7 @@
 
         /// <summary>
         /// The manual box drives compression on export and folder import on import, like the share
-        /// box, but it edits the data-file box directly.
+        /// box, but it edits the data-file box where the share box edits the share path.
         /// </summary>
         private void chkCompressManual_CheckedChanged(object sender, EventArgs e)
         {
@@ -337,31 +377,16 @@
             {
                 policy.Compress = chkCompressManual.Checked;
 
-                // Toggles the extension in place: checking turns "out.XML" into "out.zip", because
-                // the test is lower-cased and the base name is kept, and unchecking turns
-                // "out.zip" into "out.xml". Other extensions and an empty box are left alone.
-                if (string.IsNullOrEmpty(txtDataFile.Text) == false)
-                {
-                    if (chkCompressManual.Checked == true)
-                    {
-                        if (txtDataFile.Text.ToLower().EndsWith(".xml"))
-                        {
-                            // Length - 4 drops exactly the four characters of ".xml" before ".zip"
-                            // is appended.
-                            txtDataFile.Text = txtDataFile.Text.Substring(0,txtDataFile.Text.Length - 4) + ".zip";
-                        }
-                    }
-                    else
-                    {
-                        if (txtDataFile.Text.ToLower().EndsWith(".zip"))
-                        {
-                            txtDataFile.Text = txtDataFile.Text.Substring(0, txtDataFile.Text.Length - 4) + ".xml";
-                        }
-                    }
+                // Toggles the extension in place by the shared rule; the box is written only when
+                // the extension actually changes.
+                string strDataFile = MatchCompressExtension(txtDataFile.Text, chkCompressManual.Checked);
+                if (strDataFile != txtDataFile.Text)
+                {
+                    txtDataFile.Text = strDataFile;
                 }
 
                 // Spreads the new Compress value to the FTP and share boxes; their handlers then
-                // update their own sample labels.
+                // update their own sample labels, and the share handler its share path.
                 chkCompressFTP.Checked = policy.Compress;
                 chkCompressShare.Checked = policy.Compress;
 
